The client data editor control fills its list of view models only when its DataContext changes. If entries are added to or removed from the license creation data while the control stays on the same validation check, the list goes out of date, and the host has to swap the DataContext away and back to correct it. A host should be able to ask the control to bring the list up to date. It should also be able to choose, as a setting that is off by default, to have this happen each time the control is shown. Existing hosts must see no difference.

The control holds a list of view models, one per client data entry in the license creation data reachable from the DataContext. The only thing that starts a rebuild is the DataContextChanged handler attached in the constructor. The list is therefore a snapshot taken when the DataContext arrives. That works while the data behind it stands still, but this is an editor over data that other parts of an application can probably modify too.

The gap comes from how WPF raises that event. DataContextChanged fires when the property gets a different value, not when something inside the current value changes. Setting the same validation check object again does nothing either. A host that has just added an entry has no direct way to say so; its only way out is to set the DataContext to null and then back, which disturbs every other binding that depends on it.

Take a validation check whose license creation data holds two entries. Setting it as DataContext gives a list of two view models. If a third entry is then added to the same data, the list still holds two under the present lines, and assigning the same object again leaves it at two. With the new lines, the host calls RefreshInfosClientDataViewModels and the list is cleared and refilled from the current DataContext, giving three.

The rebuild logic already exists in the body of the DataContextChanged handler, and it reads this.DataContext rather than the event arguments, so it doesn't really depend on the event. I move that body as it stands into a public method and let the handler call it. There is then one way of filling the list, and a DataContext change gives exactly what it gives today, including the clearing that comes first so that a null or foreign DataContext leaves the list empty.

I considered following the source entries automatically by subscribing to collection change notifications. That rests on the entries collection announcing its changes, which still has to be checked. It would also tie the control's lifetime to the data through an event subscription, and raise questions about changes made on another thread. An explicit request has none of those problems, and it doesn't rule out automatic tracking later.

A method alone forces every host to write code-behind, though. The common case is an editor that is hidden while the user works on the data elsewhere, for example on another tab, and then shown again. For that I add a RefreshWhenShown property that can be set as a plain attribute in markup. The control listens to its own IsVisibleChanged and rebuilds only when the option is set and the new value is true. Becoming hidden does nothing, because nobody is looking at the list then.

With the same two entries and a third added while the control is hidden, showing it again with RefreshWhenShown left false still gives two view models, as it does now. With RefreshWhenShown true, showing it gives three. The default is false because a rebuild creates new view model objects, so a selection or any state held in the old ones doesn't survive it. A host should choose that knowingly, and the property's documentation says so.

RefreshWhenShown follows the pattern the control already uses: a constant for the property name, a private field and a setter that raises PropertyChanged only on a real change. I prefer that to a dependency property, because the other property here is an ordinary one and a fixed value in markup needs nothing more. The limit is that it can't be the target of a binding, which seems acceptable for a setting fixed by the host's layout.

A few edges are worth settling. Switching the option on while the control is already visible does not rebuild at once; it takes effect the next time the control is shown, and a host that wants it sooner can call the method. With the option on, the first showing may repeat a fill just done by the DataContext change. That costs a little extra work but leaves the same entries in the list. If the control becomes visible before it has a DataContext, the refresh simply leaves the list empty, and the later DataContext change fills it.

The refresh works on whatever collection InfosClientDataViewModels currently holds and changes it in place. Bindings keep their collection and learn of the new content through its own notifications, so there is no need to raise PropertyChanged for the list. The property's own setter raises changes through DoPropertyChanged with InfosClientDataViewModelsPropertyName, and the DataContextChanged handler is referred to by name in the constructor, so those names and signatures stay as they are. The header comment names only a DataContext change as rebuilding the list, so it has to mention the two new occasions.

A test should pin down that adding an entry and calling the method brings the count from two to three on the same collection instance, and that removing one brings it back down. It should also check that hiding and showing the control leaves the list and its view models untouched by default and refills the list with the option on, and that going hidden never triggers a rebuild. A last case with a null DataContext should confirm that a requested refresh leaves the list empty without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bindable list of view models, one per client data entry in the license creation data
  * reachable from the control's DataContext. The list is rebuilt every time the DataContext
- * changes. The list instance is created once in the constructor and then cleared and refilled in
- * place, so anything bound to it keeps seeing the same collection. Assigning a different
- * collection raises PropertyChanged.
+ * changes, on request through RefreshInfosClientDataViewModels and, when RefreshWhenShown is
+ * set, each time the control becomes visible. The list instance is created once in the
+ * constructor and then cleared and refilled in place, so anything bound to it keeps seeing the
+ * same collection. Assigning a different collection raises PropertyChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,10 @@
     public partial class ValidationCheckInfosClientEditorUserControl : UserControl, INotifyPropertyChanged
     {
         public const string InfosClientDataViewModelsPropertyName = "InfosClientDataViewModels";
+        public const string RefreshWhenShownPropertyName = "RefreshWhenShown";
 
         private ObservableCollection<InfosClientDataViewModel> _infosClientDataViewModels = null;
+        private bool _refreshWhenShown = false;
 
         public ValidationCheckInfosClientEditorUserControl()
         {
@@ -30,11 +33,33 @@
             InfosClientDataViewModels = new ObservableCollection<InfosClientDataViewModel>();
 
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ValidationCheckInfosClientEditor_DataContextChanged);
+
+            // Always attached; the handler does nothing unless RefreshWhenShown is set.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ValidationCheckInfosClientEditor_IsVisibleChanged);
         }
 
         private void ValidationCheckInfosClientEditor_DataContextChanged(
             object sender,
             DependencyPropertyChangedEventArgs e)
+        {
+            RefreshInfosClientDataViewModels();
+        }
+
+        private void ValidationCheckInfosClientEditor_IsVisibleChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Only becoming visible matters; a control being hidden keeps its list as it is.
+            if (RefreshWhenShown && (bool)e.NewValue)
+                RefreshInfosClientDataViewModels();
+        }
+
+        /// <summary>
+        /// Rebuilds the InfosClientDataViewModels list from the current DataContext.
+        /// To be called when client data entries were added or removed while the DataContext
+        /// stayed the same. The collection is refilled in place with new view models.
+        /// </summary>
+        public void RefreshInfosClientDataViewModels()
         {
             // Clearing comes first, so a DataContext that is null or of another type leaves the
             // list empty rather than stale.
@@ -83,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets and gets the RefreshWhenShown property.
+        /// When true, the InfosClientDataViewModels list is rebuilt each time the control becomes
+        /// visible. The view models are created anew, so a selection made on the old ones is lost.
+        /// The default is false. Setting it on a visible control acts from the next showing.
+        /// </summary>
+        public bool RefreshWhenShown
+        {
+            get
+            {
+                return _refreshWhenShown;
+            }
+
+            set
+            {
+                if (_refreshWhenShown != value)
+                {
+                    _refreshWhenShown = value;
+                    this.DoPropertyChanged(RefreshWhenShownPropertyName);
+                }
+            }
+        }
+
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
